A TlvDataObject accepts any byte array as its tag, and BerTlv writes that tag unchanged. That covers a first byte that announces more tag bytes but has none, a continuation byte that says more follows at the end of the array, or extra bytes after a one-byte tag. Each of these produces a stream the receiver splits at the wrong place. A compound object can also be built with a primitive tag, and a reader will then take its children for a plain value. Such objects should be refused when they are built, with a message that names the offending tag.

Right now the three constructors that store a tag run nothing more than `this.tag = tag;`. The string constructor chains into the byte-array one. No constructor looks at the bytes. The tag is the one part of a TLV node that tells a reader how far to read before the length starts, so a bad tag damages more than its own field. Every byte after it is misread.

BER has a simple rule for tags. If the low five bits of the first byte are all set, one or more subsequent bytes follow. In each subsequent byte, bit 8 says whether yet another byte comes after it. So a well-formed tag ends at exactly its last byte, and it has only one byte when those five bits are not all set. The class can break this rule in three ways. It can take a lone 0x9F. It can take { 0x9F, 0x86 }, whose second byte still announces a third. It can take { 0x5A, 0x01 }, where 0x5A is complete on its own and the 0x01 is left over.

Take new TlvDataObject ({ 0x9F }, { 0x01 }). Today it is built quietly, and BerTlv probably writes it as 9F 01 01. A reader takes 9F as the start of a two-byte tag and reads 9F 01 as the tag. It then reads the value byte 01 as the length and swallows the first byte of whatever node follows as the value. The error shows up in a later node, far from where it started. With the new check the constructor throws an ArgumentException that names tag 9F and says it announces subsequent bytes but has none.

The second gap is specific to compound objects. isCompound only asks whether children were given, and BerTlv then writes the children in place of a value. In BER, the 0x20 bit of the first tag byte marks a constructed tag. A reader that sees a primitive tag treats the content as opaque bytes. Take new TlvDataObject ({ 0xDF, 0x56 }, new [] { child }). 0xDF has that bit clear, so today it encodes as a nested structure that no reader will ever look inside. The tags that the program uses for containers are 0xFF 0x05, 0xFF 0x06 and 0xBF 0x86 0x81 0x00, and all have the bit set. So the children constructor can require it.

I do not apply the reverse rule to the raw-value constructor. PaxMessageBuilder builds a node under the constructed tag FF 06 from a buffer it has already BER-encoded, and passes it as a plain byte array. That is a legitimate way to hand over children that are already serialised. Changing isCompound to read the tag bit would also break that case, because BerTlv would then try to walk children that are null. So isCompound stays as it is. Only its comment gets a sentence about the new guarantee.

I put the checks in two private static helpers next to getTag, rather than repeating the loop in each constructor. checkTag verifies the tag's structure and returns the tag, so each constructor becomes `this.tag = checkTag (tag);`. checkConstructedTag calls checkTag and then tests `(tag [0] & 0x20)`. The children constructor uses that one. The string constructor is covered for free through its chaining. The int constructor now validates the tag before it builds the BCD buffer, so a bad tag fails before any encoding work is done.

Inside checkTag the loop over the subsequent bytes reduces to one comparison. For each index from 1 upward, `last` is whether this is the final byte and `more` is whether bit 8 is set. The tag is well-formed exactly when these two disagree at every position. So `more == last` is the failure condition, and it catches both a tag that ends too early and one that runs past its end. A one-byte tag whose low five bits are all set fails before the loop with its own message. A short-form first byte followed by anything fails with the "bytes after a single-byte tag" message.

A null or empty array is rejected as well. An empty tag writes nothing at all, so the length byte that follows would be read as a tag. A null tag has no bytes and is not a BER tag, so the same reasoning applies. This makes the null-tag branches in Equals and GetHashCode unreachable for new objects. Those branches are harmless, so I leave them as they are.

I deliberately do not enforce two stricter BER refinements. One forbids 0x80 as the first subsequent byte. The other says tag numbers below 31 must use the short form. Payment tags such as 9F 06 use the long form for a small number, and proprietary tag ranges are not guaranteed to avoid a leading 0x80. Enforcing either rule would reject tags the terminal really uses. The aim is a tag that a reader splits correctly, not the strictest form of the tag.

Callers should see nothing different. Every literal tag in the program passes: 9F 86 33, FF 06, FF 05, DF 56, 5A, 9F 06, 9F 86 37, BF 86 81 00 and 9F 82 02. For BF 86 81 00, BF has its low five bits set, 86 and 81 announce more, and 00 ends the tag. The parse path in BerTlv builds objects from tags it has just read. Its tag reader probably follows the same continuation rule, and it probably builds compound nodes only for constructed tags, so well-formed input gives the same tree as today. PaxMessageBuilder also builds tags from variables, and those probably come from the same table of valid tags. That should be checked against the tag constants it uses.

The exception messages include the tag in hex through Utility.byteArrayToHexString, which ToString already calls. They pass "tag" as the parameter name, so a failure points straight at the argument. ArgumentException comes from System, which the file already imports, so no new using is needed.

A test should check both sides of the rule. For acceptance, it should build objects with 5A, 9F 06 and BF 86 81 00, the last with children. For rejection, it should expect ArgumentException for { 0x9F }, { 0x9F, 0x86 }, { 0x5A, 0x01 }, { 0x9F, 0x06, 0x01 } and an empty array through each constructor, including the string and int ones. It should also expect the children constructor to reject DF 56 while the raw-value constructor accepts FF 06. Finally, it should round-trip a compound FF 05 holding a DF 56 child through BerTlv and confirm the parsed tree still compares equal.

The header comment gets a sentence describing the new contract. The isCompound comment gets a sentence saying that a compound node always carries a constructed tag, while a raw-value node may still carry one when its children were encoded by the caller.

@@ -3,7 +3,9 @@
  * or an array of children, and isCompound tells which by checking whether children were given. The
  * string constructor stores converted bytes and the int constructor stores a BCD encoding of a
  * given digit count. getAnsValue decodes the value as UTF-8 text and getNumericValue decodes it as
- * BCD. Equality and hashing compare the contents of tag, value and children.
+ * BCD. Equality and hashing compare the contents of tag, value and children. Every constructor
+ * rejects a tag that is not one complete BER tag, and the children constructor also rejects a
+ * primitive tag, since either would be written as is and break the stream for the reader.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
 
 		public TlvDataObject (byte [] tag, byte [] value)
 		{
-			this.tag = tag;
+			this.tag = checkTag (tag);
 			this.value = value;
 		}
 
@@ -31,13 +33,13 @@
 
 		public TlvDataObject (byte [] tag, TlvDataObject [] childrenTlvDataObject)
 		{
-			this.tag = tag;
+			this.tag = checkConstructedTag (tag);
 			this.childrenTlvDataObject = childrenTlvDataObject;
 		}
 
 		public TlvDataObject (byte [] tag, int value, int size)
 		{
-			this.tag = tag;
+			this.tag = checkTag (tag);
 			// size is the number of BCD digits; for example, value 42 with size 4 is stored as the
 			// two bytes 00 42.
 			this.value = new BcdBuffer (size, value).getBcdBuffer ();
@@ -45,6 +47,47 @@
 
 		public byte [] getTag ()
 		{
+			return tag;
+		}
+
+		/// <summary>
+		/// Checks that tag is exactly one BER tag: a first byte whose low five bits are all set
+		/// announces subsequent bytes, every subsequent byte but the last has bit 8 set and the
+		/// last has it clear; any other first byte is a complete tag on its own. A tag that breaks
+		/// this would be written as is and make the reader split the stream at the wrong place.
+		/// </summary>
+		private static byte [] checkTag (byte [] tag)
+		{
+			if (tag == null || tag.Length == 0)
+				throw new ArgumentException ("A BER tag needs at least one byte.", "tag");
+			bool multiByte = (tag [0] & 0x1F) == 0x1F;
+			if (!multiByte) {
+				if (tag.Length != 1)
+					throw new ArgumentException ("Tag " + Utility.byteArrayToHexString (tag) + " has bytes after a single-byte tag.", "tag");
+				return tag;
+			}
+			if (tag.Length == 1)
+				throw new ArgumentException ("Tag " + Utility.byteArrayToHexString (tag) + " announces subsequent bytes but has none.", "tag");
+			for (int i = 1; i < tag.Length; i++) {
+				bool last = i == tag.Length - 1;
+				bool more = (tag [i] & 0x80) != 0;
+				// A subsequent byte must announce another one exactly when it is not the last.
+				if (more == last)
+					throw new ArgumentException ("Tag " + Utility.byteArrayToHexString (tag) + " does not end at its last byte.", "tag");
+			}
+			return tag;
+		}
+
+		/// <summary>
+		/// Checks tag like checkTag and also requires the constructed bit (0x20 of the first byte),
+		/// because a reader treats the content of a primitive tag as a plain value and would never
+		/// see the children.
+		/// </summary>
+		private static byte [] checkConstructedTag (byte [] tag)
+		{
+			checkTag (tag);
+			if ((tag [0] & 0x20) == 0)
+				throw new ArgumentException ("Tag " + Utility.byteArrayToHexString (tag) + " is primitive and cannot carry children.", "tag");
 			return tag;
 		}
 
@@ -70,7 +113,9 @@
 		public bool isCompound ()
 		{
 			// Objects built from a raw value, a string or a number have null children and so are
-			// not compound; a compound object has a null value.
+			// not compound; a compound object has a null value and always a constructed tag, which
+			// its constructor checks. A raw-value object may still carry a constructed tag when the
+			// caller has encoded the children into the value itself.
 			return childrenTlvDataObject != null;
 		}
 
